Once the source model has been swapped with UpdateSource, or a load has failed part way, the converted tree still looks like valid data. A caller has no way to tell whether it matches the current ODX model. I want the converter to expose a simple read-only indication of whether the target was fully loaded from the source it currently holds, so callers can detect stale or half-filled data.

The class holds two models: the ODX source in FOdxDataObject and the converted tree in the public FOdxJsonDataObject. The constructor and UpdateSource only store the source. The existing comment in UpdateSource says the current target is left as it is and that LoadOdxSourceData must run again before the target reflects the new model. Nothing in the object records whether that has happened. After new uOdx(src) the target is null, which is at least detectable. After LoadOdxSourceData(true) followed by UpdateSource(other), though, FOdxJsonDataObject still holds a complete tree built from src, and it looks exactly like the one a caller wants. The same goes for a load that throws half way. The header fields are copied first, then each section in turn, so an exception inside one of the static loaders leaves a partly filled TOdxData behind. With ACreateNew false, that can be an older tree with some sections already overwritten.

I want a read-only boolean property with a private setter. It is false after construction. UpdateSource clears it. LoadOdxSourceData clears it on entry and sets it to true only as its last statement, after the comparam subset has been added. Clearing on entry is what covers the failure case. If any section throws, the flag is already false and stays false. If I only set it at the end, a failed reload against an unchanged source would keep an earlier true.

I considered two alternatives. One is to null out FOdxJsonDataObject in UpdateSource. That would change what callers get today: the factory calls UpdateSource and then reloads with ACreateNew, and reloading in place with ACreateNew false relies on the existing object surviving. The other is to compare the source reference at read time. That does not detect a failed load. A flag that follows the load lifecycle answers the real question and leaves every existing result, exception and default untouched. SyncData and the section loading logic do not change. The factory path of UpdateSource followed by LoadOdxSourceData ends with the flag true, as it should.

There are some edge cases. With a null source, LoadOdxSourceData still throws NullReferenceException when it reads MODEL_VERSION, and the flag is false afterwards. UpdateSource clears the flag even when it is given the same object, because the caller may have changed that object's contents. Because FOdxJsonDataObject is public, outside code can replace it, and the flag cannot notice that. I document this on the property rather than pretend otherwise.

Here is what a test should check. The flag is false right after construction. It is true after LoadOdxSourceData(true) on a valid model. It is false again after UpdateSource, while FOdxJsonDataObject still refers to the same tree. It is false after a load attempt on a uOdx built with a null source, once the NullReferenceException has been caught. Today, the only observable difference between those states is whether the target is null, and that is true only for the first one.

@@ -30,6 +30,14 @@
         public TOdxData FOdxJsonDataObject;
 
         /// <summary>
+        /// True once LoadOdxSourceData has run to the end against the current source. It is false
+        /// after construction, after UpdateSource, and while a load is in progress or after one has
+        /// thrown, so callers can tell whether FOdxJsonDataObject still reflects FOdxDataObject.
+        /// Replacing FOdxJsonDataObject from outside does not change it.
+        /// </summary>
+        public bool IsTargetCurrent { get; private set; }
+
+        /// <summary>
         /// Only stores the source and loads nothing, so FOdxJsonDataObject remains null after
         /// construction.
         /// </summary>
@@ -44,8 +52,10 @@
         public void UpdateSource(odxLib.ODX ASrc)
         {
             // Swapping the source leaves the current target as it is; LoadOdxSourceData must run
-            // again for the target to reflect the new model.
+            // again for the target to reflect the new model, and until it does IsTargetCurrent
+            // reports false.
             FOdxDataObject = ASrc;
+            IsTargetCurrent = false;
         }
 
         public void SyncData()
@@ -59,6 +69,9 @@
 
         public void LoadOdxSourceData(bool ACreateNew)
         {
+            // Cleared first so that a load which throws part way leaves the target marked stale.
+            IsTargetCurrent = false;
+
             // A fresh TOdxData is made when asked for or when none exists yet; with ACreateNew
             // false and an existing target, the same object is filled again on top of what it
             // already holds.
@@ -233,6 +246,9 @@
 
                 FOdxJsonDataObject.AddComparamSpec(NCompsetSpec);
             }
+
+            // Every present section has been copied from the current source.
+            IsTargetCurrent = true;
         }
     }
 }
